Shouts arrive in the shop chat line but never blink the "Base" texture, unlike chats and whispers. A player back from the waiting room can miss a shout. Add an inspector option that lets shouts blink too, off by default so nothing changes.

The two-argument-plus-type Chat and Whisper both end with the same check. If `SceneManager.PreScene` is `SCENE.WAITINGROOM`, `m_isStartAni` is false and `UIManager.Inst.m_State` is not `MenuState.FULLSCREEN_CHAT`, they start `SpriteAni` and set `m_isStartAni`. The four-argument shout Chat only writes the label, and its doc comment says outright that it never starts the blink. A shout is usually the most prominent message, so it is odd that it is the one kind that gets no visual cue. Some screens probably want the cue and others do not.

I could make shouts blink unconditionally. That would change behaviour for every prefab using this component, though, and the shout path may have been kept quiet on purpose. A public bool field, which Unity exposes in the inspector, keeps today's behaviour as the default and lets a prefab opt in. I put the flag first in the shout path's condition and copy the existing three conditions exactly, so shouts follow the same scene and full-screen rules as chat. I am not folding the three copies into a helper here. That would touch the Chat and Whisper bodies without changing what they do.

The shared `m_isStartAni` guard still prevents a second coroutine. If a chat has already started the blink, a shout only updates the label. `StopChatAni` already resets the guard and stops `m_coroutine`, so the next shout can start the blink again. The shout's doc comment has to change, because with the flag set "It never starts the blink" becomes false. Tests should pin three cases: the flag off gives no coroutine, the flag on outside the waiting-room scene gives no coroutine, and the flag on with a full-screen chat open gives none either.

Example: a shout arrives with PreScene = WAITINGROOM, m_isStartAni = false and the state not FULLSCREEN_CHAT. Today the label becomes "[color]<headline>[url=name][name］[/url]: text[-]" and the texture stays at whatever alpha it had. With the flag on, the label is the same, `SpriteAni` starts with alpha 1 and toggles every 0.3 s, and `m_isStartAni` becomes true. With the flag left false, the result matches today's exactly.

@@ -21,6 +21,12 @@
 	bool m_isStartAni = false;
 	Coroutine m_coroutine;
 
+	/// <summary>
+	/// When true, shouts also start the blink, under the same conditions as Chat and Whisper.
+	/// Off by default, so shouts only replace the label text.
+	/// </summary>
+	public bool m_isShoutAni = false;
+
 	void Awake()
 	{
 		m_Label = GetComponentInChildren<UILabel>();
@@ -155,8 +161,8 @@
 	}
 	
 	/// <summary>
-	/// The shout form puts the headline in angle brackets before the name. It never starts the
-	/// blink.
+	/// The shout form puts the headline in angle brackets before the name. It starts the blink
+	/// only when m_isShoutAni is set, under the same conditions as Chat and Whisper.
 	/// </summary>
 	protected virtual void Chat( string _name, string _chat, eHeadlineType _headline, eTextColorType _color )
 	{
@@ -171,6 +177,15 @@
 		else
 		{
 			m_Label.text = string.Format( "[{0}]<{1}>[url={2}][{3}］[/url]: {4}[-]", color, headline, _name, NGUIText.EscapeSymbols(_name), _chat );
+		}
+
+		if ( m_isShoutAni
+		    && SceneManager.PreScene == SCENE.WAITINGROOM
+		    && m_isStartAni == false
+		    && UIManager.Inst.m_State != MenuState.FULLSCREEN_CHAT )
+		{
+			m_coroutine = StartCoroutine (SpriteAni ());
+			m_isStartAni = true;
 		}
 	}
 
